When the app is configured for manual entry only, the round scan button has no scanner to start, so tapping it does nothing useful. In that configuration, tapping it should open manual invoice entry, with or without hold-to-scan, so the most prominent control stays usable.

The scan button assumes there is always a scanner behind it. Its handlers look only at HoldToScan: a click goes to ToggleScanningAsync, or a press and release go to StartScanningAsync and StopScanningAsync. ToggleScanningAsync then branches only on IsScanning. Its own comment says that flag is set only when a provider really started, so under BarcodeScanningProvider.ManualOnly it presumably never becomes true, and each tap is just another attempt to start something that does not exist.

ProcessManualEntryAsync already exists as the way into manual entry, so I route the button there instead of building a second way in. I put the choice inside ToggleScanningAsync because IsWorking already guards that method: a quick second tap while the entry page is still opening is dropped, where a direct call from the click handler could open it twice. Making StartScanningAsync open the page is the other candidate, but it is also awaited elsewhere in the class, probably to resume after a scan, and navigating from there would surprise the user.

Hold-to-scan needs its own care. Today a click is ignored when HoldToScan is on, so changing only the toggle would leave those users with a dead button. The click handler therefore also accepts ManualOnly, and the pressed and released handlers stand aside for it, which keeps each press on exactly one path. The provider is read when the event fires, just like HoldToScan. Any checks ProcessManualEntryAsync makes, such as requiring a location first in some modes, should apply to the button too.

With ManualOnly and HoldToScan off, a tap now reaches the IsScanning check and takes the start path; afterwards it awaits ProcessManualEntryAsync. With ManualOnly and HoldToScan on, the click is currently skipped while press and release call start and stop; afterwards only the click acts, and it opens manual entry. With Scandit or ZXing every condition evaluates as before. A test should pin those combinations, plus a double tap under ManualOnly opening one page.

@@ -2,7 +2,8 @@
  * Runs a barcode-scanning screen that pairs an invoice with a rack location and then hands the
  * pair to a commit step. The constructor sets layout, scanner, title and button handlers from the
  * starting mode and app settings. With hold-to-scan the scan button starts on press and stops on
- * release; otherwise each click toggles it. Each decoded barcode goes through HandleScanAsync,
+ * release; otherwise each click toggles it. When the provider is ManualOnly, a click opens manual
+ * entry instead, in either setting. Each decoded barcode goes through HandleScanAsync,
  * which branches on the shared InvoiceKey and RackLocation state: an invoice pattern fills the
  * invoice, any other text that is not a bag tag is taken as a location, and the commit runs when
  * an invoice arrives with a location already set or a location arrives after an invoice. Before an
@@ -192,23 +193,24 @@
 
             UpdateOrderListInfo();
 
-            // All three handlers read HoldToScan when the event fires, so each press runs exactly
-            // one path: toggle on click, or start and stop on press and release.
+            // All three handlers read HoldToScan and the provider when the event fires, so each
+            // press runs exactly one path: toggle on click, or start and stop on press and release.
+            // ManualOnly has nothing to hold for, so it always takes the click path.
             ScanButton.Clicked += async (s, e) =>
             {
-                if (!SPOTApp.AppSettings.HoldToScan)
+                if (!SPOTApp.AppSettings.HoldToScan || SPOTApp.BarcodeScanningProvider == BarcodeScanningProvider.ManualOnly)
                     await ToggleScanningAsync();
             };
 
             ScanButton.Pressed += async (s, e) =>
             {
-                if (SPOTApp.AppSettings.HoldToScan)
+                if (SPOTApp.AppSettings.HoldToScan && SPOTApp.BarcodeScanningProvider != BarcodeScanningProvider.ManualOnly)
                     await StartScanningAsync();
             };
 
             ScanButton.Released += async (s, e) =>
             {
-                if (SPOTApp.AppSettings.HoldToScan)
+                if (SPOTApp.AppSettings.HoldToScan && SPOTApp.BarcodeScanningProvider != BarcodeScanningProvider.ManualOnly)
                     await StopScanningAsync();
             };
 
@@ -311,6 +313,7 @@
         /// <summary>
         /// Clears IsScanning itself before stopping, while StartScanningAsync sets it only when a
         /// provider really started, so a failed start leaves the next tap trying to start again.
+        /// With ManualOnly there is no scanner to toggle, so the tap opens manual entry.
         /// </summary>
         async Task ToggleScanningAsync()
         {
@@ -319,7 +322,11 @@
 
             IsWorking = true;
 
-            if (IsScanning)
+            if (SPOTApp.BarcodeScanningProvider == BarcodeScanningProvider.ManualOnly)
+            {
+                await ProcessManualEntryAsync();
+            }
+            else if (IsScanning)
             {
                 IsScanning = false;
                 await StopScanningAsync();
